When the plug-in catalog reports a wholesale reset instead of individual additions and removals, the set of modules we expect to load keeps its old contents. The expected set should match the catalog after a reset too, otherwise the all-plug-ins-loaded notification can wait for modules that are gone.

Plugins_CollectionChanged only looks at e.OldItems and e.NewItems. For a change whose Action is Reset, the standard NotifyCollectionChangedEventArgs carries neither list, so both null checks fail and the handler does nothing. Clearing an observable collection is the usual source of such a change. ModulesToLoad then still describes the catalog as it was before the reset, and later Add or Remove notifications build on that wrong base.

Take a catalog holding plug-ins for modules A and B. Initialize fills ModulesToLoad with {A, B}. The catalog is cleared, and then a plug-in for A alone is added. Under the present lines the reset leaves {A, B}, and adding A changes nothing, so B is still expected although no plug-in offers it. With the new lines the reset rebuilds the set from an empty catalog, giving {}, and the addition gives {A}. A reset that leaves the catalog holding only C likewise gives {C} instead of {A, B}. The completion check probably compares this set with the modules reported as loaded, so a leftover B would keep the notification from ever being raised.

A reset says nothing about what changed, so the only reliable source is PlugInCatalog.Plugins itself. Merely clearing the set would be wrong when the collection still has items after the reset. Initialize already walks the catalog for the same purpose, so I share that walk between both callers and empty the set first. In Initialize the emptying is harmless, because anything that arrived after the subscription is read back from the catalog. Changes that do carry item lists keep their path, including the order of old items before new ones.

I leave the moment of notification alone: a reset corrects the expected set but raises nothing by itself. A test should clear a catalog of A and B, add A back, report A as loaded and expect one notification. A second should raise a reset on a catalog that is not empty and check that the remaining modules are still expected.

@@ -85,10 +85,7 @@
     public void Initialize()
     {
       ((INotifyCollectionChanged)PlugInCatalog.Plugins).CollectionChanged += Plugins_CollectionChanged;
-      foreach (IModulePlugin plugin in PlugInCatalog.Plugins)
-      {
-        ModulesToLoad.Add(plugin.ModuleInfo);
-      }
+      RefillModulesToLoad();
       // Counting starts only with these subscriptions, so loads reported before Initialize are
       // never added to LoadedModules.
       PlugInNotifyModuleLoad.ModuleLoaded += PlugInNotifyModuleLoad_ModuleLoaded;
@@ -106,12 +103,30 @@
     }
 
     /// <summary>
+    /// Заново заполняет набор ожидаемых модулей по текущему содержимому каталога плагинов.
+    /// </summary>
+    private void RefillModulesToLoad()
+    {
+      ModulesToLoad.Clear();
+      foreach (IModulePlugin plugin in PlugInCatalog.Plugins)
+      {
+        ModulesToLoad.Add(plugin.ModuleInfo);
+      }
+    }
+
+    /// <summary>
     /// Метод обработки изменений в каталоге плагинов.
     /// </summary>
     /// <param name="sender">Отправитель сообщения.</param>
     /// <param name="e">Аргументы события.</param>
     private void Plugins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // A Reset carries no item lists, so the set is rebuilt from what the catalog holds now.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        RefillModulesToLoad();
+        return;
+      }
       // Old items are removed before new ones are added. A Replace that keeps the same module info
       // therefore leaves that module in the set.
       if (e.OldItems != null)
